Validate is meant to tell a caller whether an expression is sound, but two things get in its way. If the expression cannot even be split into tokens, the exception escapes to the caller instead of coming back as a failed result. And because every variable is given 0, an expression that divides by a variable can be rejected with a division by zero that is no fault of its own. Validate should always answer with a result, should accept such expressions when other values work, and should still reject real faults, reporting the real fault where possible.

Validate has one job: take an expression, return true or false, and fill in a results object that explains a false. The comment above its try block promises that any exception becomes a failed result and never reaches the caller. The code keeps that promise only for the call to EvaluateInternal. The work before it, creating the test context and giving the variables their values, sits outside the try.

That preparation is not harmless. CreateTestContext tokenizes the expression, so text the lexer cannot handle probably fails right there, before validation proper starts. The caller then gets a raw exception from a method whose signature says it answers with a bool and an out parameter, and results is never assigned. Broken text is exactly what someone calls Validate for, so this is the worst place for the promise to lapse.

The second weakness is in the values. Every variable gets 0, and the comment beside that loop says the aim is to avoid DBNull and other exceptions during the test phase. Zero does that for sums and comparisons, but it is the one number that makes a division fail. Whether the language's division raises DivideByZeroException depends on the variant code and on the operand types. Integer and decimal division in .NET do raise it, and I expect the same to surface here.

Take a ratio written informally as 10 / x. Under the present lines x is 0, the division raises, the catch turns it into a failed result, and Validate returns false for an expression that works for every other value of x. If I keep the first pass at 0 and follow it with a pass where x is 1, the second pass yields 10 and Validate returns true.

The smallest remedy would be to replace 0 with 1 everywhere. I reject that because it only moves the problem: 10 / (x - 1) validates today, since x - 1 is -1, and would start to fail. It could also change the verdict for functions that accept 0 but not 1. Keeping 0 as the first pass means every expression that passes today still passes, on the same values and at the same cost.

A second pass with 1 for all variables is not enough either. In 1 / (a - b), any single value shared by both variables makes the divisor zero, so the repeat would fail in the same way. The later passes therefore hand out consecutive numbers. With two variables the second pass uses 1 and 2, the divisor is -1 or 1 depending on the order in which the variables come, and the expression is accepted.

I settle on three passes, starting at 0, 1 and 5. The third exists for divisors that vanish at both 0 and 1, such as x * (x - 1): it is 0 in the first two passes and 20 when x is 5. Starting again at 5 also gives different ratios between variables than 1, 2, 3 does. Someone can still construct a divisor that is zero at all three points, and that expression stays rejected, as it is now. I prefer a small fixed set to random values, because a validator that changes its mind between calls is worse than one with a known blind spot.

Only a division by zero earns another pass. Any other exception says something about the expression that a new number is unlikely to cure, and retrying on everything would let an expression slip through on lucky values. I look for DivideByZeroException along the whole chain of inner exceptions, because a function invoked through reflection or a wrapper in the evaluator may well hide it one level down.

This also improves which fault gets reported. If the parser evaluates while it reads, which I think it does, then an expression like 10 / x followed by a stray bracket fails on the division before the bracket is ever seen. Today the result blames the division. With x at 1 the second pass gets past it, reaches the parse failure, and that becomes the reported exception. If each pass divides by zero, the reported exception is still a division by zero, so 10 / (x - x) remains a failed result with the same kind of explanation.

An expression with no variables needs no repeats, because nothing would differ between passes. For 1 / 0 I want one pass and one failure, exactly as now. Asking whether the test context has any variables is enough to decide that, and it keeps the extra work to expressions that can benefit from it.

Structurally, one try should cover the preparation as well as the passes, with the failure held in a local and turned into a result at a single place. Each pass has to hand back its exception instead of throwing, otherwise the outer catch would end the loop. That argues for a small private method that runs one pass, another that fills in the values, and a third that recognises the division by zero. The shared catch then handles only what goes wrong while tokenizing or assigning values, and results is set on every path where the expression passes its initial check.

The check for a null or blank expression stays ahead of all this and keeps throwing. That is misuse of the method, not an invalid expression, and callers who depend on the argument exception should still see it. CreateTestContext also keeps raising when called directly, since it has no result object to put a failure in. Nothing in the constructor moves, so Language can go on building an Evaluator with the same six arguments.

Two points deserve a check. A repeat pass runs on the same lexer and parser right after a pass that threw halfway, so the parser has to start cleanly each time; reusing an evaluator after a failed evaluation already asks the same of it. Functions with side effects are the other: they could now run up to three times in Validate mode, though only after a division by zero, and I expect that mode exists so they can hold back. The test variables must also accept a second SetValue, which their name suggests.

Tests should pin both halves. Text the lexer rejects must return false with a populated result and no exception. For divisions, 10 / x, 1 / (a - b) and 1 / (x * (x - 1)) should each be accepted, since they need the second, second and third pass respectively. On the other side, 1 / 0 and 10 / (x - x) must stay rejected, and a ratio followed by a syntax error should report the parse failure, not the division. A plain sum and 10 / (x - 1) guard the first pass, which must go on using 0. The comments on the fields and on the parse failure need to agree with all this.

@@ -19,7 +19,14 @@
     class Evaluator : IEvaluator, IEvaluatorInternal
     {
         /// <summary>
-        /// Every field is set once in the constructor; only expressionUtils is checked for null, so
+        /// The value given to the first variable in each pass of <see cref="Validate"/>. The first
+        /// pass gives 0 to every variable; the later passes count up from their start value, so
+        /// that no two variables are equal.
+        /// </summary>
+        private static readonly int[] PlaceholderStartValues = { 0, 1, 5 };
+
+        /// <summary>
+        /// Every instance field is set once in the constructor; only expressionUtils is checked for null, so
         /// the others are taken as given.
         /// </summary>
         private readonly ILanguage _langauge;
@@ -149,7 +156,9 @@
         }
 
         /// <summary>
-        /// Test the specified expression for error.
+        /// Test the specified expression for error. An expression that cannot be tokenized or parsed
+        /// gives a failed result, not an exception. A division by zero fails the validation only if
+        /// it occurs with each set of placeholder values tried for the variables.
         /// </summary>
         /// <param name="expression">Expression to validate.</param>
         /// <param name="results">Receives the results of the expression validation.</param>
@@ -157,31 +166,38 @@
         public bool Validate(string expression, out IValidateResults results)
         {
             Guard.StringIsNotNullOrWhitespace(expression, "expression");
-            // CreateTestContext tokenizes the expression, which reuses the shared lexer and parser
-            // callback.
-            ITestContext testContext = CreateTestContext(expression);
-
-            // set some default values for any variables in the expression
-            // to avoid dbnull and other exceptions during the test phase
-            foreach (ITestVariable variable in testContext.Variables.Values)
-            {
-                // Every variable starts as 0, so Validate checks that the expression parses and
-                // runs, not that it gives a value that means anything.
-                variable.SetValue(0);
-            }
-
-            // Any exception, parse failures included, becomes a failed result and never reaches
-            // the caller.
+            Exception failure = null;
+
+            // Any exception, tokenizing and parse failures included, becomes a failed result and
+            // never reaches the caller.
             try
             {
-                // A null trace is passed, so EvaluateInternal uses a TraceImpl with no target and
-                // validation writes nothing to the configured trace.
-                EvaluateInternal(EvaluatorMode.Validate, expression, null, new IModuleEvaluateContext[] { testContext });
+                // CreateTestContext tokenizes the expression, which reuses the shared lexer and
+                // parser callback.
+                ITestContext testContext = CreateTestContext(expression);
+
+                // Without variables every pass would be the same, so one is enough.
+                int passCount = testContext.Variables.Any() ? PlaceholderStartValues.Length : 1;
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    SetPlaceholderValues(testContext, PlaceholderStartValues[pass]);
+                    failure = RunValidationPass(expression, testContext);
+
+                    // Only a division by zero may be the fault of the placeholder values; any
+                    // other failure is taken as a fault of the expression.
+                    if (failure == null || !IsDivideByZero(failure))
+                        break;
+                }
             }
             catch (Exception e)
             {
-                // results is assigned on both paths, so it is always set when Validate returns.
-                results = ValidateResultsImpl.Create(expression, e);
+                failure = e;
+            }
+
+            // results is assigned on both paths, so it is always set when Validate returns.
+            if (failure != null)
+            {
+                results = ValidateResultsImpl.Create(expression, failure);
                 return false;
             }
 
@@ -251,6 +267,44 @@
         }
 
         /// <summary>
+        /// Sets default values for the variables in the context, to avoid dbnull and other
+        /// exceptions during the test phase. The values only let the expression run; its result
+        /// is not meant to mean anything.
+        /// </summary>
+        /// <param name="testContext">The context whose variables are set.</param>
+        /// <param name="startValue">Value of the first variable. If it is 0, every variable is 0;
+        /// otherwise each further variable is one higher than the last.</param>
+        private static void SetPlaceholderValues(ITestContext testContext, int startValue)
+        {
+            int step = startValue == 0 ? 0 : 1;
+            int value = startValue;
+            foreach (ITestVariable variable in testContext.Variables.Values)
+            {
+                variable.SetValue(value);
+                value += step;
+            }
+        }
+
+        /// <summary>
+        /// Runs the expression once in Validate mode with the current values of the context.
+        /// </summary>
+        /// <returns>The exception that stopped the expression, or null if it ran.</returns>
+        private Exception RunValidationPass(string expression, ITestContext testContext)
+        {
+            try
+            {
+                // A null trace is passed, so EvaluateInternal uses a TraceImpl with no target and
+                // validation writes nothing to the configured trace.
+                EvaluateInternal(EvaluatorMode.Validate, expression, null, new IModuleEvaluateContext[] { testContext });
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the given expression.
         /// </summary>
         /// <param name="mode">Optional evaluation mode to use for the execution</param>
@@ -315,7 +369,7 @@
                 bool fSuccess = _parser.Parse();
 
                 // When the parse fails, the generic exception below is the only sign; Validate
-                // turns it into its failure result.
+                // turns it into its failure result without trying other placeholder values.
                 if (fSuccess)
                 {
                     //
@@ -425,6 +479,20 @@
         }
 
         /// <summary>
+        /// Tells whether the exception, or any exception nested inside it, is a division by zero.
+        /// </summary>
+        private static bool IsDivideByZero(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DivideByZeroException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the lexer on the expression until the end token, with no parse and no evaluation;
         /// it overwrites the callback context and lexer input left by any earlier call.
         /// </summary>
